SplitBinary offers a simple fill flag, but only in two narrow forms: one fixes the value range to start at 1, the other fixes connectivity at 8. Neither takes a measurement frame, and three-channel tracing has no fill flag at all. Anyone who needs fill together with those settings has to know which trace mode bits it stands for and combine them by hand. Let callers ask for fill alongside their own thresholds, threshold mode, minimum area, connectivity and frame, for one channel and for three. Existing calls must keep their results.

SplitBinary speaks two dialects for the same setting. The detailed overloads, such as the one that ends in a MeasureFrame, take a TraceImageModes value. Two shorter overloads take a bool named fill and build that value themselves, starting from TraceImageModes.Default and OR-ing in TraceImageModes.AddLevel1Regions when fill is true. The bool is the friendlier form, because it spares the caller from knowing which bit does the job.

The trouble is that the bool comes with restrictions unrelated to filling. The overload with minArea, connectivity8 and fill always passes 1 and double.MaxValue as its range. The overload with thrsLow, thrsHigh, minArea and fill always passes true for connectivity, and its own comment says that the caller cannot change it. Both pass TraceImageThresholdMode.Default, and neither has a frame parameter.

A concrete case shows the gap. Suppose I want values from 100 to 255, a minimum area of 20, 4-connectivity, fill and a frame. The nearest present call with a fill flag is SplitBinary(image, regions, 100, 255, 20, true), which traces with connectivity8 set to true and has no place for the frame. The other fill overload accepts false for connectivity8, but it traces from 1 upwards, so a pixel of value 50 falls into its range although I want it left out.

This is a matter of convenience and consistency, not of missing power. A caller can already write TraceImageModes.Default | TraceImageModes.AddLevel1Regions and pass it to the detailed overload. But then the meaning of fill is spelled out again in the calling code, and it may drift from what the two short overloads do. Those two already hold the same five-line translation twice, so a third and fourth copy is the last thing I want.

I therefore give the detailed single-channel overload a twin with the same parameters in the same order, except that bool fill stands where TraceImageModes mode stood. It hands everything on unchanged and replaces the flag with the result of a small private method, GetTraceMode. The three-channel overload with a frame gets the same twin. For my example, the call with 100, 255, TraceImageThresholdMode.Default, 20, false, true and the frame reaches the detailed overload with exactly those values and with Default | AddLevel1Regions as its mode.

I consider adding a connectivity parameter only to the threshold overload, since its comment points there first. That would solve one combination and leave the frame and the three-channel case open, so the next need would bring yet another partial signature. Mirroring the most complete parameter list closes the gap in one step. I also decide against optional parameters on the existing methods, because they change the compiled signature, and assemblies built against the present one would have to be rebuilt.

Since the new overload covers everything that the two short fill overloads do, they can call it instead of building the mode themselves. SplitBinary(mask, regions, 50, false, true) today passes the range 1 to double.MaxValue, the default threshold mode, a minimum area of 50, connectivity8 false and Default | AddLevel1Regions. Afterwards it passes the same values, with an explicit null for the frame. With fill false, the mode is plain TraceImageModes.Default in both versions.

The explicit null deserves a check, because those two methods currently call the overload without a frame. The comment on the frameless overload says that a null frame leaves the internal measurement frame unset, and this overload passes null on itself. So going straight to a signature with a frame and giving it null means the same thing. I document null as a valid value on the new single-channel overload, since there is no separate frameless version of the fill form.

With this many overloads under one name, resolution needs care. The new single-channel method has nine parameters, as the detailed one does, and the eighth decides between them: bool against TraceImageModes. C# has no implicit conversion between bool and an enum in either direction, so a null in the last position cannot make the call ambiguous. The three-channel pair differs in the same way in its next-to-last parameter. Segmenter code that passes a trace mode from its settings, followed by a frame, therefore still binds to the method it uses now.

GetTraceMode is private and static because it depends only on its argument and is a detail of how the flag is expressed. I keep the OR rather than assigning AddLevel1Regions directly, so that whatever bits Default holds survive. The comment that explains this moves along with the code. The remark in the threshold overload also has to change: connectivity is still fixed at 8 there, but it is now useful to say that the fuller overload lets the caller choose. The header comment gains a sentence about the single place where fill becomes a mode.

I leave some things alone on purpose. The new overloads do not check minArea, thresholds or the frame, because the detailed overloads they forward to take the same values without the twins adding rules of their own. I also do not offer fill and a trace mode side by side. A caller who needs other mode bits still has the detailed overload, and a signature with both would raise the question of which one wins. Plateau splitting uses GrayTraceImageModes, a different type, so this flag has no direct counterpart there.

A test should trace a small mask that contains a ring, once with fill true through the new overload and once with the explicit combined mode through the detailed one, and expect equal regions. The same comparison with fill false should match TraceImageModes.Default. A second case should use two pixels that touch only diagonally and check that connectivity8 true and false are both honoured, with thresholds other than 1 and double.MaxValue. The three-channel form needs different limits per channel, so that a swapped threshold shows up. Finally, the two short overloads should be pinned against equivalent detailed calls to show that their results stay put.

@@ -3,7 +3,9 @@
  * always filling the caller's regsOut in place and returning it after TouchRegions. Every tracing
  * variant hands the real work to a TraceRegions2d routine, so this class only picks defaults and
  * packs arguments. The many SplitBinary overloads fill in missing settings and funnel into one
- * single-channel and one three-channel overload, and both end in the same SplitBinary1 call. The
+ * single-channel and one three-channel overload, and both end in the same SplitBinary1 call.
+ * Overloads with a fill flag instead of a trace mode turn the flag into a mode in one place,
+ * GetTraceMode, so that fill means the same for one and for three channels. The
  * overload that takes only regsOut reads no image at all and sizes its one region from the
  * analyzer's image dimensions.
  */
@@ -52,6 +54,23 @@
 
         }
 
+        /// <summary>
+        /// Splits a binary image into polygon regions, with a fill flag in place of the trace mode.
+        /// </summary>
+        /// <param name="imageIn">image to trace</param>
+        /// <param name="regsOut">collection that receives the regions</param>
+        /// <param name="thrsLow">lower threshold</param>
+        /// <param name="thrsHigh">upper threshold</param>
+        /// <param name="thrsMode">threshold mode</param>
+        /// <param name="minArea">minimum region area</param>
+        /// <param name="connectivity8">true for 8-connectivity</param>
+        /// <param name="fill">true adds AddLevel1Regions to the default trace mode</param>
+        /// <param name="frame">internal measurement frame, or null to leave it unset</param>
+        public Regions2d SplitBinary(Image2d imageIn, Regions2d regsOut, double thrsLow, double thrsHigh, TraceImageThresholdMode thrsMode, long minArea, bool connectivity8, bool fill, MeasureFrame frame)
+        {
+            return SplitBinary(imageIn, regsOut, thrsLow, thrsHigh, thrsMode, minArea, connectivity8, GetTraceMode(fill), frame);
+        }
+
         //splits a binary image into polygon regions and sets internal measurment frame
         public Regions2d SplitBinary(Image2d imageIn, Regions2d regsOut, double thrsLow, double thrsHigh, TraceImageThresholdMode thrsMode, long minArea, bool connectivity8, TraceImageModes mode, MeasureFrame frame)
         {
@@ -68,6 +87,16 @@
 
         }
 
+        /// <summary>
+        /// Splits three image channels into polygon regions, with a fill flag in place of the trace
+        /// mode. A null frame leaves the internal measurement frame unset.
+        /// </summary>
+        public Regions2d SplitBinary(Image2d imageIn1, Image2d imageIn2, Image2d imageIn3, Regions2d regsOut, double thrsLow1, double thrsLow2, double thrsLow3, double thrsHigh1, double thrsHigh2, double thrsHigh3, TraceImageThresholdMode thrsMode, long minArea, bool connectivity8, bool fill, MeasureFrame frame)
+        {
+            // The flag applies to the trace as a whole, not to a single channel.
+            return SplitBinary(imageIn1, imageIn2, imageIn3, regsOut, thrsLow1, thrsLow2, thrsLow3, thrsHigh1, thrsHigh2, thrsHigh3, thrsMode, minArea, connectivity8, GetTraceMode(fill), frame);
+        }
+
         //multichannel SplitBinary1 with frame
         public Regions2d SplitBinary(Image2d imageIn1, Image2d imageIn2, Image2d imageIn3, Regions2d regsOut, double thrsLow1, double thrsLow2, double thrsLow3, double thrsHigh1, double thrsHigh2, double thrsHigh3, TraceImageThresholdMode thrsMode, long minArea, bool connectivity8, TraceImageModes mode, MeasureFrame frame)
         {
@@ -103,6 +132,69 @@
 
         //splits a binary image into polygon regions
         public Regions2d SplitBinary(Image2d imageIn, Regions2d regsOut, long minArea, bool connectivity8, bool fill)
+        {
+            // The range is fixed to start at 1 with no finite upper limit, and the measurement
+            // frame stays unset.
+            return SplitBinary(imageIn, regsOut, 1, double.MaxValue, TraceImageThresholdMode.Default, minArea, connectivity8, fill, null);
+        }
+
+        //splits a binary image into polygon regions
+        public Regions2d SplitBinary(Image2d imageIn, Regions2d regsOut, double thrsLow, double thrsHigh, long minArea, bool fill)
+        {
+            // Unlike the overload above, connectivity is fixed at 8 here. The fill overload that
+            // also takes a threshold mode and a frame lets the caller choose it.
+            return SplitBinary(imageIn, regsOut, thrsLow, thrsHigh, TraceImageThresholdMode.Default, minArea, true, fill, null);
+        }
+
+        //converts an image into regions, thereby splitting it
+        public Regions2d SplitPlateaus(Image2d imageIn, Regions2d regsOut, int thrsLow, int thrsHigh, TraceImageThresholdMode thrsMode, long minArea, int levelBitCount, GrayTraceImageModes mode)
+        {
+            TraceRegions2d.SplitPlateaus1(imageIn, regsOut, thrsLow, thrsHigh, thrsMode, minArea, levelBitCount, mode);
+            return TouchRegions(regsOut);
+        }
+
+        //converts an image into regions, thereby splitting it
+        public Regions2d SplitPlateaus(Image2d imageIn, Regions2d regsOut)
+        {
+            // Defaults are a value range from 1 to int.MaxValue, a minimum area of 1 and a level
+            // bit count of 8.
+            return SplitPlateaus(imageIn, regsOut, 1, int.MaxValue, TraceImageThresholdMode.Default, 1, 8, GrayTraceImageModes.Default);
+        }
+
+        //converts an image into regions, thereby splitting it
+        public Regions2d SplitPlateaus(Image2d imageIn, Regions2d regsOut, GrayTraceImageModes mode)
+        {
+            return SplitPlateaus(imageIn, regsOut, 1, int.MaxValue, TraceImageThresholdMode.Default, 1, 8, mode);
+        }
+
+
+
+        /// <summary>
+        /// Tiles the image with squares of the given size and returns the tiles as regions.
+        /// </summary>
+        internal Regions2d SplitSquares(Image2d imageIn, Regions2d regsOut, int size)
+        {
+            TraceRegions2d.SplitSquares(imageIn, regsOut, size);
+            return TouchRegions(regsOut);
+        }
+
+        internal Regions2d SplitSquaresTree(Image2d imageIn, Regions2d regsOut, int maxDifference)
+        {
+            // Fixes the minimum square size at 1 and leaves only maxDifference to the caller.
+            TraceRegions2d.SplitSquaresTree(imageIn, regsOut, maxDifference, 1);
+            return TouchRegions(regsOut);
+        }
+
+        internal Regions2d SplitSquaresTree(Image2d imageIn, Regions2d regsOut, int maxDifference, int minSize)
+        {
+            TraceRegions2d.SplitSquaresTree(imageIn, regsOut, maxDifference, minSize);
+            return TouchRegions(regsOut);
+        }
+
+        /// <summary>
+        /// Translates the fill flag of the SplitBinary overloads into a trace mode.
+        /// </summary>
+        private static TraceImageModes GetTraceMode(bool fill)
         {
             TraceImageModes md = TraceImageModes.Default;
             if (fill)
@@ -111,65 +203,7 @@
                 // adds to the trace mode.
                 md |= TraceImageModes.AddLevel1Regions;
             }
-            return SplitBinary(imageIn, regsOut, 1, double.MaxValue, TraceImageThresholdMode.Default, minArea, connectivity8, md);
-        }
-
-        //splits a binary image into polygon regions
-        public Regions2d SplitBinary(Image2d imageIn, Regions2d regsOut, double thrsLow, double thrsHigh, long minArea, bool fill)
-        {
-            TraceImageModes md = TraceImageModes.Default;
-            if (fill)
-            {
-                md |= TraceImageModes.AddLevel1Regions;
-            }
-            // Unlike the overload above, connectivity is fixed at 8 here, and the caller cannot
-            // change it.
-            return SplitBinary(imageIn, regsOut, thrsLow, thrsHigh, TraceImageThresholdMode.Default, minArea, true, md);
-        }
-
-        //converts an image into regions, thereby splitting it
-        public Regions2d SplitPlateaus(Image2d imageIn, Regions2d regsOut, int thrsLow, int thrsHigh, TraceImageThresholdMode thrsMode, long minArea, int levelBitCount, GrayTraceImageModes mode)
-        {
-            TraceRegions2d.SplitPlateaus1(imageIn, regsOut, thrsLow, thrsHigh, thrsMode, minArea, levelBitCount, mode);
-            return TouchRegions(regsOut);
-        }
-
-        //converts an image into regions, thereby splitting it
-        public Regions2d SplitPlateaus(Image2d imageIn, Regions2d regsOut)
-        {
-            // Defaults are a value range from 1 to int.MaxValue, a minimum area of 1 and a level
-            // bit count of 8.
-            return SplitPlateaus(imageIn, regsOut, 1, int.MaxValue, TraceImageThresholdMode.Default, 1, 8, GrayTraceImageModes.Default);
-        }
-
-        //converts an image into regions, thereby splitting it
-        public Regions2d SplitPlateaus(Image2d imageIn, Regions2d regsOut, GrayTraceImageModes mode)
-        {
-            return SplitPlateaus(imageIn, regsOut, 1, int.MaxValue, TraceImageThresholdMode.Default, 1, 8, mode);
-        }
-
-
-
-        /// <summary>
-        /// Tiles the image with squares of the given size and returns the tiles as regions.
-        /// </summary>
-        internal Regions2d SplitSquares(Image2d imageIn, Regions2d regsOut, int size)
-        {
-            TraceRegions2d.SplitSquares(imageIn, regsOut, size);
-            return TouchRegions(regsOut);
-        }
-
-        internal Regions2d SplitSquaresTree(Image2d imageIn, Regions2d regsOut, int maxDifference)
-        {
-            // Fixes the minimum square size at 1 and leaves only maxDifference to the caller.
-            TraceRegions2d.SplitSquaresTree(imageIn, regsOut, maxDifference, 1);
-            return TouchRegions(regsOut);
-        }
-
-        internal Regions2d SplitSquaresTree(Image2d imageIn, Regions2d regsOut, int maxDifference, int minSize)
-        {
-            TraceRegions2d.SplitSquaresTree(imageIn, regsOut, maxDifference, minSize);
-            return TouchRegions(regsOut);
+            return md;
         }
 
 
